The rescan test for texts set before load only checks a single frame at time zero and then a frame after a 20‑second jump. A rescan that ran after, say, ten seconds would still pass. The test should pin down that the hidden panel texts stay in English until the full 20 seconds have passed.

Today the test calls `PluginHost.Load()` and runs one frame. It asserts that `earlyTmp` and `earlyText` still read "Unit Creator" and "Prop Position". Then it calls `FrameLoop.AdvanceRealtime(20f)`, runs another frame and expects 兵种编辑器 and 服装位置. Between those two points nothing is checked. So the test cannot tell a 20‑second rescan from one that fires on any later frame, or after some shorter interval. The 20‑second delay that gives the test its name is not actually pinned down.

I could add a separate test for the early boundary. But that test would share the same static texts and the same realtime clock, and once one rescan ran the other test's view would depend on order. So I keep it in one test and split the wait instead.

First I advance 19.5 seconds, run a frame and assert that both panel texts are still English. Then I advance the remaining 0.5 seconds and run the frame that must do the rescan. 19.5 + 0.5 is exactly 20 in binary floating point, so the final check lands on the same total as the present `AdvanceRealtime(20f)`. The existing pass condition is therefore unchanged.

Concretely, for `earlyTmp`:
- Under the present lines, a plug‑in that rescanned at 10 s still ends at 兵种编辑器 after the 20 s frame, and the test passes.
- Under the new lines, the same plug‑in would already show 兵种编辑器 at the 19.5 s frame, so the `Assert.Equal("Unit Creator", ...)` there fails.

I also assert that the input field's text is still "Unit Spawner" during the early frames. That way the field is covered at every step, not only after the rescan.

This probably assumes the rescan interval is measured on the realtime clock from load. Since only this test advances realtime, the 19.5 s frame is still before the first rescan. The comment before the final frame is reworded so it speaks of the full 20 seconds having passed rather than a single 20‑second jump.

@@ -149,10 +149,19 @@
             FrameLoop.RunFrame();
             Assert.Equal("Unit Creator", earlyTmp.text);
             Assert.Equal("Prop Position", earlyText.text);
+            Assert.Equal("Unit Spawner", earlyField.textComponent.text);
 
-            // After 20 seconds of real time the next frame runs the rescan: the hidden panel texts
-            // change, the input field's text does not.
-            FrameLoop.AdvanceRealtime(20f);
+            // Half a second short of 20 seconds a frame still leaves them, so the rescan waits
+            // the full interval and not merely for some later frame.
+            FrameLoop.AdvanceRealtime(19.5f);
+            FrameLoop.RunFrame();
+            Assert.Equal("Unit Creator", earlyTmp.text);
+            Assert.Equal("Prop Position", earlyText.text);
+            Assert.Equal("Unit Spawner", earlyField.textComponent.text);
+
+            // Once 20 seconds of real time have passed the next frame runs the rescan: the hidden
+            // panel texts change, the input field's text does not.
+            FrameLoop.AdvanceRealtime(0.5f);
             FrameLoop.RunFrame();
             Assert.Equal("兵种编辑器", earlyTmp.text);
             Assert.Equal("服装位置", earlyText.text);
